Command scripts can only wait a fixed number of seconds and hope that a label or object has appeared by then. Scripts need a way to step frames until a named object becomes active, within a time limit, and to fail clearly if it never does.

Today the only way to let a chosen number of seconds pass is "wait", which turns seconds into 0.02 s frames and steps them all. It stops early only when a quit is requested. A script that expects a message label or a menu object to appear has to guess a long enough wait. If the object never appears, the next command does not fail at that point. It fails later, for example because send finds no active object, or a show line prints something unexpected. The script cannot express what it is actually waiting for.

I want an "until NAME SECONDS" command. It steps frames while no active object of that name exists, and stops at the first frame where one does. The seconds work as in "wait": they become a frame budget of 0.02 s frames, rounded. When the budget runs out it throws an ArgumentException naming the object and the seconds, which fits the rule that a bad command throws with the reason in its message. Like "wait", it gives up quietly once Host.QuitRequested is set. Stopping at quit is not a failure of the script.

I check for the name through Host.Objects, filtered on activeInHierarchy, in a small helper next to Find. I do not call Find because Find also returns inactive objects, and it throws when no object of the name exists at all. GameObject.Find, which send uses, would also work for active objects. I keep to Host.Objects so the name matching is the same as Find's. The variable name frames does not clash with the other locals in the switch.

Edge cases follow from the design. If the object is already active, no frame is stepped. With "until MessageLabel 0.1" the budget is 5: the check runs before each of up to 5 frames and once more after the fifth, then the command throws "MessageLabel not active after 0.1 s". With "until X 0" it throws at once unless X is already active or a quit is requested. A test should pin three things: an object that becomes active within the limit ends the command without error, a missing object throws that message, and a quit during the loop ends it without throwing.

@@ -44,6 +44,17 @@
 			// once a quit is requested.
 			for (int i = (int)Math.Round(Number(a[1]) / 0.02f); i > 0 && !Host.QuitRequested; i--)
 				Host.Frame();
+			break;
+		case "until":
+			// "until MessageLabel 3" steps 0.02 s frames until an active object of that name
+			// exists, for at most 150 frames, and throws if none appears; a quit stops it quietly.
+			int frames = (int)Math.Round(Number(a[2]) / 0.02f);
+			while (!Active(a[1]) && !Host.QuitRequested)
+			{
+				if (frames-- <= 0)
+					throw new ArgumentException(a[1] + " not active after " + a[2] + " s");
+				Host.Frame();
+			}
 			break;
 		case "send":
 			GameObject target = GameObject.Find(a[1]);
@@ -126,6 +137,14 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Whether an active object has the name.
+	/// </summary>
+	static bool Active(string name)
+	{
+		return Host.Objects.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
 	static GameObject Car()
 	{
 		return GameObject.FindGameObjectWithTag("Player");
